While an adjustment job runs, the AmmPhRedoxIon view model only says that some test is running. It never says whether that is the PhMv, the Ntc30k or the Pt1000 job, so the screen has nothing to bind to if it should mark the one in progress. Please let the view model offer, for each of the three jobs, a bindable yes/no value that is true only while that job runs and that updates as jobs start and end. Starting jobs, the prompts and the selection indexes should behave as they do today. Binding the view is separate work.

The view model exposes TestIsRunning as a plain pass-through of the activity's own property, a single boolean for three different jobs. StartAdjustmentJob receives the NineFocusTest value that says which job was asked for, hands it to the activity and then forgets it. The knowledge of which job is in progress therefore exists here for a moment and is lost, and the view has nothing to bind to if it wants to mark one job rather than show a general busy state.

What I need is small: remember the job that was started, and derive one boolean per job from it. I keep the value in a nullable NineFocusTest field and expose three read-only properties, one each for PhMvAdjustment, PhNtc30kAdjustment and Pt1000Adjustment. Three booleans suit a view better than one exposed enum value, because each button or row can bind directly without a converter. The comparison itself sits in one private helper, so the three properties cannot drift apart.

The main decision is when a flag goes back to false. The obvious way is to clear the field after the awaited call returns, but that gives two sources of truth: the activity's TestIsRunning and my own field. The activity probably drops TestIsRunning slightly before the awaited task completes, so a flag could stay true for a moment after the job has ended. Worse, if another job were started in that gap, the late cleanup of the first would wipe the marker of the second. So I never clear the field and make each flag the conjunction of TestIsRunning and a match with the remembered job. The activity stays the only authority on whether anything is running; the field only answers which one.

Take the Pt1000 job as an example. Today, while it runs, TestIsRunning is true and that is all a binding can learn; the same true appears for the PhMv job. With the new properties, the remembered value is Pt1000Adjustment, so IsPt1000AdjustmentRunning is true while the PhMv and Ntc30k flags are false. Once TestIsRunning turns false, all three are false, although the field still holds Pt1000Adjustment.

A second case is PhMv started after that Pt1000 job has finished. The field changes to PhMvAdjustment before the activity is called, so when TestIsRunning turns true the PhMv flag is the one that reads true, and the leftover Pt1000 value never shows. That order matters: assigning after the await would leave the old job marked for the whole run. Before any job has been started the field is null, which equals none of the three values, so every flag is false even if the activity were to report a running test for some other reason.

Bindings also need notifications. The activity's property-changed handler already raises Instruction and the four indexes on every activity change, which is how the screen follows TestIsRunning. I raise the three flags in the same handler, which covers both the start and the end of a job without any extra calls in StartAdjustmentJob. This relies on the activity announcing TestIsRunning after changing it, which the existing refresh of the commands relies on as well. The header comment lists what the handler re-raises, so it has to mention the flags too.

If the activity throws before TestIsRunning becomes true, the field is set but every flag stays false, which is right because nothing is running. The statements after the await are untouched, so IsSelectable still turns false only once the call has returned. For anyone listening to the view model, the only difference is three more property names announced on each activity change.

A test should start each job with the activity held in its running state and check that exactly one flag is true and that it is the matching one. It should then end the job and expect all three to be false, and start a different job to prove that the earlier one is not marked again. It should also check that a change notification arrives for each flag when TestIsRunning changes, since a correct value without a notification would leave the screen stale.

@@ -2,8 +2,9 @@
  * Binds the AmmPhRedoxIon adjustment activity to the UI. Three commands start the PhMv, Ntc30k and
  * Pt1000 jobs through the activity, and four selection indexes are registered against the activity
  * so that module and tool choices reach it. Every activity property change re-evaluates the
- * commands and re-raises Instruction and the indexes, so the screen follows TestIsRunning as jobs
- * start and end. Instruction chooses the prompt from tool file presence, the running state and the
+ * commands and re-raises Instruction, the indexes and the per-job running flags, so the screen
+ * follows TestIsRunning as jobs start and end. The flags tell which of the three jobs is the one
+ * in progress. Instruction chooses the prompt from tool file presence, the running state and the
  * activity state.
  */
 using System;
@@ -88,6 +89,30 @@
 
         public bool TestIsRunning => _activity.TestIsRunning;
 
+        /// <summary>
+        /// The job most recently started from this view model, or null before the first one. It is
+        /// not cleared when a job ends; the flags below combine it with TestIsRunning instead.
+        /// </summary>
+        private NineFocusTest? _lastStartedJob;
+
+        /// <summary>
+        /// True while the PhMv job is the one in progress. At most one of the three flags is true
+        /// at a time, so the view can mark the job that is running.
+        /// </summary>
+        public bool IsPhMvAdjustmentRunning => IsJobRunning(NineFocusTest.PhMvAdjustment);
+
+        /// <summary>
+        /// True while the Ntc30k job is the one in progress.
+        /// </summary>
+        public bool IsPhNtc30kAdjustmentRunning => IsJobRunning(NineFocusTest.PhNtc30kAdjustment);
+
+        /// <summary>
+        /// True while the Pt1000 job is the one in progress.
+        /// </summary>
+        public bool IsPt1000AdjustmentRunning => IsJobRunning(NineFocusTest.Pt1000Adjustment);
+
+        private bool IsJobRunning(NineFocusTest job) => TestIsRunning && _lastStartedJob == job;
+
         public AmmPhRedoxIonAdjustmentActivityViewModel(
           AmmPhRedoxIonAdjustmentActivity activity,
           IMediaManager mediaManager)
@@ -143,6 +168,10 @@
             RunPt1000AdjustmentAsyncCommand.RaiseCanExecuteChanged();
             ProceedCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(Instruction));
+            // The running flags depend on TestIsRunning, so they change when a job starts or ends.
+            RaisePropertyChanged(nameof(IsPhMvAdjustmentRunning));
+            RaisePropertyChanged(nameof(IsPhNtc30kAdjustmentRunning));
+            RaisePropertyChanged(nameof(IsPt1000AdjustmentRunning));
             RaisePropertyChanged(nameof(SelectedModuleIndex));
             RaisePropertyChanged(nameof(SelectedVoltMeterToolSnrIndex));
             RaisePropertyChanged(nameof(SelectedToolSnrNtc30kIndex));
@@ -209,6 +238,9 @@
         {
             try
             {
+                // Set before the activity is called, so the flags already point at this job when
+                // TestIsRunning turns true.
+                _lastStartedJob = test;
                 await _activity.StartAdjustmentJob(test);
                 ProceedCommand.RaiseCanExecuteChanged();
                 IsSelectable = false;
